In the EF configuration for QueryFormulaFieldEntity, eight of the mapped columns are mandatory, and each one spells out the same three-step chain to say so. The chains differ only in property, column name and DbType, so the mandatory columns are hard to tell apart from the optional ones, and a new column can easily lose its required marker unnoticed. Make the rule for a mandatory column live in one place, so that each such mapping reads as a single short statement. The resulting model must stay exactly the same: column names, types, required flags, key and table.

Configure maps eight properties with an identical shape: take the property builder, call HasColumn with _mapping, a column name and a DbType, then call IsRequired. Those properties are Id, Owner, Operator, FieldId, Type, Lock, OrderBy and Seq. Only three things vary between them: the property selector, the name and the DbType. Even the DbType hardly varies, since seven of them are DbType.Int32 and only Lock uses DbType.Boolean.

The cost is in reading and extending the method. Whether a column is mandatory hangs on a trailing IsRequired on the third line of each chain, and neighbours such as FieldName and AstExpression end one line earlier with a size instead. Someone who copies a block for a new column has to notice that last line. If it goes missing, the code still compiles, and depending on the CLR type of the property the column may become nullable with no warning at all.

I want one private method that owns the whole rule for a mandatory column: it picks the property, applies HasColumn with the injected mapping, and marks the result as required. Configure then states only the three varying facts. I call it RequiredColumn so that the word that matters comes first on the line. It returns nothing, because none of the eight chains continues past IsRequired, and a void method does not tie me to whatever builder type HasColumn hands back.

The method has to be generic in the property type. Lock is mapped as a Boolean and the others as Int32, and Operator and Type are quite possibly enums on the entity, so a signature fixed to int would not do. Taking Expression<Func<QueryFormulaFieldEntity, TProperty>> is what the Property method of EntityTypeBuilder accepts, so the lambda passes straight through as an expression tree and TProperty is inferred at each call. That brings in two namespaces, System for Func and System.Linq.Expressions for Expression. The entity has a property named Expression as well, but it is only ever reached through e, so the two do not collide.

I considered a loop over a table of selectors, names and types. It would have to bring differently typed lambdas down to a common object type, which wraps value types in a conversion node and makes the selectors less direct, all for eight entries. A shared extension method for every entity configuration is the other option, but that reaches beyond this class, and I have no need to settle a wider convention here. Private also keeps the surface small: Configure is virtual, so a subclass may exist, and it gains no new member to depend on.

The optional columns stay as they are. RawExpression, FieldName and AstExpression each pass a size and have no IsRequired, and folding them into the same helper would need an optional size and a flag, which would blur the very distinction I want to make visible. The later call that sets ValueGeneratedNever on Id is also a separate concern, about key generation and not about the column, so it stays beside the end of Configure.

Take Owner as an example. Today its chain calls HasColumn with "owner_id" and DbType.Int32, then IsRequired. Afterwards RequiredColumn receives e => e.Owner, "owner_id" and DbType.Int32 and makes the same calls in the same order, so the model gets a mandatory owner_id column as before. For Lock the values are "is_lock" and DbType.Boolean, and the outcome is again a mandatory column under that name. The calls also keep their relative order within Configure, so properties are registered in the same sequence.

Nothing changes for callers. ConceptualModelBuilder constructs the configuration with its DbTypeMapping and hands it to ApplyConfiguration, and neither the constructor nor the signature of Configure is touched. The one point to check at build time is that HasColumn accepts a builder with an open TProperty. It very likely does, since it already serves integer, string, boolean and binary columns through the same call form.

A useful test builds the model and inspects the entity type. It should pin the column name and the non-nullable state of all eight mandatory properties, with sort_order for OrderBy and field_type for Type as the names that differ most from their properties. It should also assert that a column such as field_name has not become mandatory, and that Id is still never generated. Such a test would hold before and after, which is what a change of form alone should show.

@@ -4,7 +4,9 @@
  * numeric keys, operator, type, lock flag, sort order and sequence are required, the expressions
  * and field name are length-limited text, and FieldNativeName is left out of the model.
  */
+using System;
 using System.Data;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Renvevio.DomainModels;
@@ -27,42 +29,26 @@
 
         public virtual void Configure(EntityTypeBuilder<QueryFormulaFieldEntity> entityType)
         {
-            entityType.Property(e => e.Id)
-                .HasColumn(_mapping, "id", DbType.Int32)
-                .IsRequired();
+            RequiredColumn(entityType, e => e.Id, "id", DbType.Int32);
             // owner_id is the same column name QueryFormulaEntityConfig uses for
             // QueryFormulaEntity.Owner, yet no relationship between the two tables is configured
             // here.
-            entityType.Property(e => e.Owner)
-                .HasColumn(_mapping, "owner_id", DbType.Int32)
-                .IsRequired();
+            RequiredColumn(entityType, e => e.Owner, "owner_id", DbType.Int32);
             // Expression and RawExpression each get a 4000-character Unicode column. With the
             // binary ast_expression below, the row holds three expression columns.
             entityType.Property(e => e.Expression)
                 .HasColumn(_mapping, "expression", DbType.String, 4000);
             entityType.Property(e => e.RawExpression)
                 .HasColumn(_mapping, "raw_expression", DbType.String, 4000);
-            entityType.Property(e => e.Operator)
-                .HasColumn(_mapping, "operator", DbType.Int32)
-                .IsRequired();
-            entityType.Property(e => e.FieldId)
-                .HasColumn(_mapping, "field_id", DbType.Int32)
-                .IsRequired();
+            RequiredColumn(entityType, e => e.Operator, "operator", DbType.Int32);
+            RequiredColumn(entityType, e => e.FieldId, "field_id", DbType.Int32);
             entityType.Property(e => e.FieldName)
                 .HasColumn(_mapping, "field_name", DbType.String, 64);
-            entityType.Property(e => e.Type)
-                .HasColumn(_mapping, "field_type", DbType.Int32)
-                .IsRequired();
-            entityType.Property(e => e.Lock)
-                .HasColumn(_mapping, "is_lock", DbType.Boolean)
-                .IsRequired();
+            RequiredColumn(entityType, e => e.Type, "field_type", DbType.Int32);
+            RequiredColumn(entityType, e => e.Lock, "is_lock", DbType.Boolean);
             // OrderBy is stored as sort_order. Seq is a separate required column.
-            entityType.Property(e => e.OrderBy)
-                .HasColumn(_mapping, "sort_order", DbType.Int32)
-                .IsRequired();
-            entityType.Property(e => e.Seq)
-                .HasColumn(_mapping, "seq", DbType.Int32)
-                .IsRequired();
+            RequiredColumn(entityType, e => e.OrderBy, "sort_order", DbType.Int32);
+            RequiredColumn(entityType, e => e.Seq, "seq", DbType.Int32);
             entityType.Property(e => e.AstExpression)
                 .HasColumn(_mapping, "ast_expression", DbType.Binary, 8000);
             // FieldNativeName is ignored, so it is never read from or written to the table.
@@ -74,5 +60,17 @@
                 .ValueGeneratedNever();
             entityType.ToTable("tb_sys_query_formula_field");
         }
+
+        // Maps a property to a column that must always hold a value.
+        private void RequiredColumn<TProperty>(
+            EntityTypeBuilder<QueryFormulaFieldEntity> entityType,
+            Expression<Func<QueryFormulaFieldEntity, TProperty>> property,
+            string columnName,
+            DbType dbType)
+        {
+            entityType.Property(property)
+                .HasColumn(_mapping, columnName, dbType)
+                .IsRequired();
+        }
     }
 }
